When a line of plain text contains a zone symbol, the projected tolerance zone frame accepts it whatever else the line says. If the rest is not a number, such as a mistyped height, that text is silently discarded, the height is blanked and the parse still reports success. The user loses the value, and a line that isn't a projected zone at all can be claimed as one. Such text should be refused, leaving the frame's current height and symbol alone. A symbol alone, a number alone, and a number with a symbol must still be accepted.

TryParsePlainText decides success in two independent steps. If ZoneSymbolFromString recognises a symbol, result becomes true at once and the symbol character is stripped from the text. Then, if what remains is not empty and IsNumeric accepts it, result is set to true again and the remainder becomes the height. Nothing ever sets result back to false, so once a symbol is found the second step can only add a height and can never object to what it sees. The existing comment says as much: a non-numeric remainder is dropped, the result stays true and Height becomes empty.

That is wrong for a method whose return value tells the caller whether the text was understood. Take a frame that already holds the height 12 and give it "1O", with a letter O typed for the zero, followed by the zone symbol. Under the present lines the symbol is recognised, the remainder "1O" fails the numeric check, and result is still true, so the 12 is overwritten with an empty height and the caller is told all went well. Under the new lines the same remainder reaches IsNumeric, result takes its false answer, and neither property is written, so the 12 stays.

The callers make the return value matter more. The view model tries a line against a fresh ProjectedToleranceZoneFrame and branches on the answer, and it also calls ProjectedZone.TryParsePlainText(line) as part of a condition with lastParsed < 2. A line that merely contains a zone symbol among other text is therefore taken as a projected zone today, and its other content is lost. After the change those conditions are false for such a line. I still have to check what the view model does next with a line nobody claims, but an honest refusal is the better input for that decision.

The smallest sound fix is to let the remainder have the final word whenever there is one. If the remaining text is not blank, result becomes exactly what IsNumeric says; if it is blank, result keeps what the symbol step gave it. A symbol alone therefore still succeeds and blank text without a symbol still fails. The assignment under if (result) needs no change, because its comment already promises that a failed parse leaves the previous values in place.

I considered keeping the lenient result and storing the odd text as the height anyway. That would save the characters, but the method deliberately admits only numeric heights, and the frame would then claim even more lines that belong elsewhere. Keeping the old height while taking the new symbol is no better: it would mix two inputs into a zone nobody typed. Refusing the whole text is the only outcome that neither loses nor invents anything.

Whitespace is the case to be careful with. For a symbol followed by a space, stripping the symbol probably leaves a single space. Today that space is not empty, most likely fails IsNumeric and is ignored, which happens to give the right answer. If I only made a failed numeric check fatal and kept the IsNullOrEmpty test, that input would start to be refused. Testing with IsNullOrWhiteSpace instead treats it as no height at all, so the symbol alone is still accepted. Trimming before IsNumeric also means that "10", a space and the symbol are judged as plain "10", without relying on how the check treats surrounding spaces.

One thing to confirm is what RemoveSymbols leaves behind when its last argument is false. I expect only the symbol character to go, with the height text intact. If it could leave some separator in place, a valid line would now be refused where its height used to vanish, so I want to see that with a real symbol before relying on it.

Tests should pin down a number alone, a symbol alone, a symbol with trailing space, and a number with a symbol, all succeeding with the expected height and symbol. Then "1O" plus a symbol should return false on a frame preset to 12 and another symbol, with both values unchanged afterwards. The file's opening comment and the method's summary also need to state the stricter rule, since the former currently says that one recognised part is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds a projected tolerance zone as a trimmed height string plus an optional zone symbol,
  * renders them as a boxed string and fills them from plain text. Parsing first strips a recognized
- * zone symbol, then keeps the remaining text as the height only if it is numeric. Both properties
- * are written together, and only when at least one part was found.
+ * zone symbol, then takes the remaining text as the height. The remainder may be blank when a
+ * symbol was found, but any other text that is not numeric makes the whole parse fail. Both
+ * properties are written together, and only when all of the text was understood.
  */
 using System;
 using System.Text;
@@ -82,7 +83,9 @@
     }
 
     /// <summary>
-    /// Parses the given text to try and assign values
+    /// Parses the given text to try and assign values. Accepts a numeric height, a zone symbol, or
+    /// both. Returns false and keeps the current values if the text holds anything else, even when
+    /// a zone symbol is part of it.
     /// </summary>
     public override bool TryParsePlainText(string text)
     {
@@ -98,18 +101,21 @@
       var converted = GeometricTolerance.ZoneSymbolFromString(text);
       if (converted != GeometricTolerance.ZoneSymbol.None)
       {
+        // A symbol is enough on its own, so this stands unless the remaining text is rejected
+        // below.
         result = true;
         symbol = converted;
         // Strips the symbol character so that only the height text reaches the numeric check.
         text = RemoveSymbols(text, new[] { Convert.ToChar(converted) }, false);
       }
 
-      // A non-numeric remainder is dropped rather than failing the parse; if a symbol was found,
-      // the result stays true and Height becomes empty.
-      if (string.IsNullOrEmpty(text) == false && IsNumeric(text))
+      // Whatever is left besides whitespace has to be the height. If it is not numeric the text is
+      // not a projected zone, so the parse fails even if a symbol was found. Dropping the remainder
+      // instead would lose what was typed and still report success.
+      if (string.IsNullOrWhiteSpace(text) == false)
       {
-        result = true;
-        height = text;
+        height = text.Trim();
+        result = IsNumeric(height);
       }
 
       // On failure neither property is touched, so the frame keeps its previous values.
